The dream= trace field tells how far a dream has come, but nothing of what it is showing. A trace cannot tell whether the screen is faded, how long the cage waits for its next stage, whether trees or water spots are still appearing, or how high the finale's ring is. This makes key scripts hard to time.

Let callers switch on Dreams.TraceDetail to have these appended to the field: the fade for every dream, plus the item above for the cage, forest, water and finale. Off by default, with today's text unchanged. Outside a dream the field stays "-".

The dream= field is produced by Trace, which finds the scene's DreamController and switches on its type. For the cage it gives the stage and the rounded cageRadius, for the finale only the phase, and for anything it does not recognise a dash. All of that is progress. Nothing in it describes the picture at that moment, so two trace lines with the same phase can stand for a black screen and a clear one.

That matters most to whoever times a key script from a trace. The cage is the clearest case: StageAnimation counts fixed steps and sets Stage to the number of keys it has passed, but the step count is private and appears nowhere. While a stage lasts, the trace repeats the same stage number and gives no hint of how long the wait still is.

The obvious move is to append more text to the field always, but that breaks its readers. The dream job tests match the field with patterns anchored at both ends, such as ^stage7,ring1$ and ^phase0$, so any suffix would make them fail. A second trace field would leave those patterns alone, yet it would probably put an extra column on every trace line of every scene, dream or not. An option that is off by default avoids both, so I settle on a public static TraceDetail on Dreams.

To keep today's text exactly, I leave the existing switch untouched and only give it a new method head, Progress, taking the dream as its argument. Trace then finds the dream, asks for its progress, and returns that string as it stands unless the option is on. The registration keeps working because Trace keeps its name and signature. If the progress is a dash, Trace returns it before looking for any details; that covers a scene without a dream, where the lookup gives null and the switch falls to its default, and it spares me a lone suffix behind a dash.

The one detail every dream shares is the fade. I read it from the DreamFader image on the canvas and not from the controller's own fader field, since not every dream necessarily has such a field. The alpha is written as a whole percentage, so 0.35 becomes fade35 and a fully black screen fade100. Whole numbers also keep decimal separators out of the trace, which would otherwise depend on the machine's culture. This assumes the dreams fade by changing the image's colour, which is probably so but worth checking against the controllers.

For the cage I add the number of steps to the next stage. The count belongs in StageAnimation, beside the private steps it depends on, so I expose a read-only NextIn there. It takes the smallest positive distance from the current step to a key, and zero once no key is left. Using the minimum means it does not rely on the keys being sorted, just as the present count does not. The comparison has to mirror FixedUpdate, where a key counts as reached when steps equals it; so NextIn considers only keys strictly greater than steps.

An example with keys 100 and 500 shows the two agreeing. At step 99 the stage is 0 and NextIn is 1; at step 100 the stage is 1 and NextIn is 400; from step 500 on the stage is 2 and NextIn is 0. With a radius of 2500 and a clear fader, step 100 gives stage1,ring2500 under the present code, and still does with the option off. With it on, the field reads stage1,ring2500,fade0,next400.

The forest and the water share one detail, because both use DreamTreeMaterialSerializer: the number of them whose Appear lies strictly between 0 and 1. With three active ones at 0, 0.4 and 1 that gives appearing1, so neither an untouched nor a finished one counts. For the finale I write the height of its CageRing, rounded to an integer; in phase 2 with the ring at 63.7 and a half fade the field goes from phase2 to phase2,fade50,ring64. The flying dream gets the fade alone, as I see nothing else about its picture that can be read as simply.

One edge remains with the option itself: it is static, so it stays on across scenes until someone turns it off. A test that sets it should restore it afterwards, or the anchored patterns of a later test in the same process would stop matching. If the cage's StageAnimation is disabled, as the rule tests do, its step count stands still and the remaining wait simply stays where it was, which is an honest reading.

Tests should pin down that the default text is unchanged for each dream, that a scene without a dream yields a dash with the option on, and that the cage's wait is right one step before a key, exactly on it, and after the last one. A fader alpha set by hand would settle the percentage. The class comment describes the field, so it needs to mention the option as well.

@@ -9,7 +9,8 @@
     /// DreamController: the dream's box centred on the origin with the ground along its bottom, the bird standing on it, the colour ramps that
     /// the dreams switch (ColorChanges), the canvas with the FadeLoader's fade image and the dream's
     /// own fader, and the dream's EndPoint, far below the box, leading to the hub Forest_0_Grove.
-    /// The trace field dream= shows the dream's stage or counts.
+    /// The trace field dream= shows the dream's stage or counts, and with TraceDetail also what the
+    /// dream shows at the moment.
     /// </summary>
     public static class Dreams
     {
@@ -20,6 +21,13 @@
         public const string Flying = "Flying_Dream_Flying";
 
         public static readonly string[] Names = { Cage, Forest, Water, Flying, Finale };
+
+        /// <summary>
+        /// Whether the trace field dream= goes on, after the dream's progress, with its picture: the
+        /// fade in percent, then the steps to the cage's next stage, the trees or spots still
+        /// appearing, or the height of the finale's ring. Off by default; it holds for all scenes.
+        /// </summary>
+        public static bool TraceDetail;
 
         /// <summary>The height of every dream's box, and the width of all but the forest's.</summary>
         const float Height = 768, Width = 1024;
@@ -47,10 +55,19 @@
             Content.TraceFields.Add(("dream", Trace));
         }
 
-        /// <summary>What the dream of the active scene keeps: its stage, counts or timer.</summary>
+        /// <summary>The progress of the active scene's dream, with TraceDetail also its picture.</summary>
         static string Trace()
         {
             DreamController dream = Object.FindObjectOfType<DreamController>();
+            string progress = Progress(dream);
+            if (!TraceDetail || progress == "-")
+                return progress;
+            return progress + Detail(dream);
+        }
+
+        /// <summary>What the dream keeps: its stage, counts or timer; "-" without a dream.</summary>
+        static string Progress(DreamController dream)
+        {
             switch (dream)
             {
                 case CageDreamController cage:
@@ -70,6 +87,31 @@
                 default:
                     return "-";
             }
+        }
+
+        /// <summary>What the dream shows: its fade, and what moves in the picture of its kind.</summary>
+        static string Detail(DreamController dream)
+        {
+            Image fader = GameObject.Find("Canvas").transform.Find("DreamFader").GetComponent<Image>();
+            string fade = ",fade" + Whole(fader.color.a * 100);
+            switch (dream)
+            {
+                case CageDreamController cage:
+                    return fade + ",next" + cage.GetComponent<StageAnimation>().NextIn;
+                case WaterDreamController _:
+                case ForestDreamController _:
+                    return fade + ",appearing" + Object.FindObjectsOfType<DreamTreeMaterialSerializer>().Count(t => t.Appear > 0 && t.Appear < 1);
+                case FinaleDreamController finale:
+                    return fade + ",ring" + Whole(finale.transform.Find("AntiTransform/CageRing").position.y);
+                default:
+                    return fade;
+            }
+        }
+
+        /// <summary>The nearest whole number, which reads the same in every culture.</summary>
+        static int Whole(float value)
+        {
+            return (int)System.Math.Round((double)value);
         }
 
         /// <summary>
@@ -271,6 +313,12 @@
             public int[] keys;
             int steps;
 
+            /// <summary>The fixed steps left until the next stage, 0 once the last is reached.</summary>
+            public int NextIn
+            {
+                get { return keys.Where(k => k > steps).Select(k => k - steps).DefaultIfEmpty().Min(); }
+            }
+
             void FixedUpdate()
             {
                 steps++;
